Switchgear types built on MVSwitchgear cannot declare shared settings of their own. The synchronized set is always rebuilt with just the MV protection type and time, and the list of synchronized non-electrical properties is always null, so a derived type has no supported way to take part in synchronization beyond those two values. Derived types should be able to declare further electrical properties and non-electrical property names as synchronized, and those declarations must survive a rebuild of the set. Types that declare nothing must behave exactly as today, and equipment that is already saved must still load.

MVSwitchgear is abstract, so its whole purpose is to be specialised, yet the synchronization part of it is closed. BuildSynchronizableProperties creates a fresh dictionary and puts two entries in it, the MV protection type and the MV protection time, each under its own Key. Nothing in that method consults the derived type. On the non-electrical side the situation is stricter still, because the getter of SynchronizedNonElectricalProperties is a literal null, so there is no value a subclass can influence.

The cause is that the class has no memory of what a subclass wants shared. A subclass could try to slip an entry into the dictionary itself, but BuildSynchronizableProperties is public and assigns a new Dictionary each time, so the next call silently drops that entry. The failure would be quiet: the setting would simply stop being shared, with no exception pointing at the reason. I want declarations to be something the base class records and honours on every rebuild.

The obvious object-oriented route is a virtual method that subclasses override to supply their properties, called from BuildSynchronizableProperties. I decide against it because the dictionary is first built while the base constructor is running. At that moment the body of the derived constructor has not executed, so properties it creates there are still null, and the override would hand back nulls or crash on Key. A protected registration method has the opposite timing: the subclass creates its property in its own constructor and then declares it, by which time the base dictionary is ready.

Another option is to let the rebuild carry over whatever extra entries it finds in the old dictionary. That needs no extra storage for electrical properties, but it also changes what happens to entries nobody declared: anything put straight into the dictionary would begin to survive a rebuild, which it does not do today. Keeping the declared properties in a separate list draws the line clearly. Only what goes through AddSynchronizedProperty is replayed.

So AddSynchronizedProperty puts the property in the current dictionary and then remembers it in a list. The order of those two steps matters. Dictionary.Add throws an ArgumentException when the Key is already present, and doing it first means a rejected property never reaches the list. With the steps reversed, a caller that caught the exception would leave a duplicate behind, and the next rebuild would throw far away from the mistake.

Take a derived switchgear that owns one extra electrical property whose Key is "X". Under the present code, BuildSynchronizableProperties yields two entries, and if "X" had been placed in the dictionary by hand the count would go from three back to two on the next call. With the new code, declaring it gives three entries straight away, and another call to BuildSynchronizableProperties gives three again, since the loop after the two protection entries adds every remembered property. A type that declares nothing has a null list, skips the loop and still gets exactly two.

For the non-electrical names, suppose a subclass declares "Label". Today the getter returns null whatever the subclass does. Afterwards it returns a collection holding that single string. Without any declaration it must go on returning null, not an empty collection, because the present comment states outright that callers get null, and some of them probably test for it. I therefore create the collection only on the first declaration and let the getter return the field.

A repeated name deserves the same treatment as a repeated Key. A Collection of strings would happily accept "Label" twice, and whatever consumes the names would then probably handle that property twice. I have AddSynchronizedNonElectricalProperty throw an ArgumentException for a name already in the collection, so both kinds of declaration reject duplicates with the same exception type. An empty or null name cannot designate anything, so it is refused as well, and a null electrical property gets an ArgumentNullException instead of a NullReferenceException on Key.

I consider checking by reflection that a declared name really exists on the component. It would catch typing mistakes, but it would also commit this class to one reading of what the strings mean, and that reading belongs to whatever consumes them. GetProperty can also raise an ambiguity exception when a subclass hides an inherited property. I leave the names as plain strings and keep the contract limited to non-empty and unique.

The class is marked Serializable, and that is where this could do real harm. Two extra instance fields mean that a stream written earlier lacks them, and strict field matching in the binary formatter rejects such a stream. Marking both fields with OptionalField, which requires System.Runtime.Serialization, lets older data load with those fields left null. That null is already the ordinary state of a type without declarations, so the rebuild loop, the getter and both registration methods cope with it without a separate path.

I prefer OptionalField to NonSerialized here. With NonSerialized a restored switchgear would come back with a dictionary containing the extra property but no record of it having been declared, and the first rebuild after loading would lose it, which is the very defect being removed. Storing the declarations keeps the two in step. One limit remains: an object saved before its type began declaring extras is restored without running the constructor, so it comes back with what was stored and the extras are not added retroactively.

Timing relative to the parent manager also needs care. Whatever links the components probably reads the synchronized sets when it takes a component on, so a declaration made later may go unnoticed. I cannot enforce that from this class without assuming how the manager works, so the documentation of the registration methods tells subclasses to declare in their constructors. It still has to be checked how the manager treats linked components whose sets differ, since one may now hold a Key the other lacks.

The surface stays compatible. Both registration methods are protected, because what is shared is a decision of the equipment type and not of outside code, and the existing public members keep their names and signatures. The comment in the non-electrical getter claims that no such property is ever synchronized, which stops being true, so it has to describe the null case as the one where nothing is declared. The summary of BuildSynchronizableProperties should also say that declared properties are included and that the dictionary is replaced.

The tests need a small concrete subclass. They should pin down that a type with no declarations has two electrical entries and a null non-electrical list, that a declared property is present both immediately and after calling BuildSynchronizableProperties again, and that a second property with the same Key throws and leaves the next rebuild working. A repeated name and an empty name should both throw. A serialization round trip with one declaration of each kind, followed by a rebuild, covers the stored state, and loading a stream written before the two fields exist is the check that protects saved equipment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Utilities;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Basic MVSwitchgear component.
     /// </summary>
+    /// <remarks>
+    /// The MV protection type and time are always synchronized. Derived classes declare what else
+    /// they share by calling <see cref="AddSynchronizedProperty"/> and
+    /// <see cref="AddSynchronizedNonElectricalProperty"/> in their constructors.
+    /// </remarks>
     [Serializable]
     public abstract class MVSwitchgear : Switchgear, ISynchronizedElectricalComponent, IIdentifiable, IBreakProtection
     {
@@ -31,6 +37,21 @@
         private ISynchronizedElectricalComponentManager parentManager;
 
         private Dictionary<string, ElectricalProperty> synchronizedElectricalProperties;
+
+        /// <summary>
+        /// Electrical properties declared by derived classes, kept apart so that they can be added
+        /// again on each rebuild. Null until the first one is declared, and after loading data
+        /// saved without this field.
+        /// </summary>
+        [OptionalField]
+        private List<ElectricalProperty> additionalSynchronizedProperties;
+
+        /// <summary>
+        /// Names of the non electrical properties declared by derived classes. Null until the first
+        /// one is declared, and after loading data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private Collection<string> synchronizedNonElectricalProperties;
 
         #region Constructors
 
@@ -82,7 +103,8 @@
         #region ISynchronizedElectricalComponent implementation
 
         /// <summary>
-        /// Builds the synchronizable properties.
+        /// Builds the synchronizable properties: the MV protection settings and the properties
+        /// declared by derived classes. The previous dictionary is replaced by a new one.
         /// </summary>
         public void BuildSynchronizableProperties()
         {
@@ -91,6 +113,15 @@
             synchronizedElectricalProperties = new Dictionary<string, ElectricalProperty>();
             synchronizedElectricalProperties.Add(protectionMVTypeOfProperty.Key, protectionMVTypeOfProperty);
             synchronizedElectricalProperties.Add(protectionMVTimeProperty.Key, protectionMVTimeProperty);
+
+            // Always null during the base constructor: derived constructors have not run yet.
+            if (additionalSynchronizedProperties != null)
+            {
+                foreach (ElectricalProperty property in additionalSynchronizedProperties)
+                {
+                    synchronizedElectricalProperties.Add(property.Key, property);
+                }
+            }
         }
 
         #endregion
@@ -103,6 +134,61 @@
             protectionMVTimeProperty = new DoubleElectricalProperty(resources, "EC.MVSWG.ATT.ProtectionMVTime", GetType(), this, "ProtectionMVTime");
         }
 
+        #region Synchronization of derived classes
+
+        /// <summary>
+        /// Declares an additional electrical property as synchronized. It is kept when the
+        /// synchronizable properties are built again. Call it from the constructor of the derived
+        /// class, once the property has been created.
+        /// </summary>
+        /// <param name="property">The property to share with linked components.</param>
+        /// <exception cref="ArgumentException">A property with the same Key is already synchronized.</exception>
+        protected void AddSynchronizedProperty(ElectricalProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // Add throws on a duplicate Key, so a rejected property is never remembered.
+            synchronizedElectricalProperties.Add(property.Key, property);
+
+            if (additionalSynchronizedProperties == null)
+            {
+                additionalSynchronizedProperties = new List<ElectricalProperty>();
+            }
+
+            additionalSynchronizedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Declares a non electrical property as synchronized. Call it from the constructor of the
+        /// derived class.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to share with linked components.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or already synchronized.</exception>
+        protected void AddSynchronizedNonElectricalProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("The property name must not be null or empty.", "propertyName");
+            }
+
+            if (synchronizedNonElectricalProperties == null)
+            {
+                synchronizedNonElectricalProperties = new Collection<string>();
+            }
+
+            if (synchronizedNonElectricalProperties.Contains(propertyName))
+            {
+                throw new ArgumentException("The property is already synchronized.", "propertyName");
+            }
+
+            synchronizedNonElectricalProperties.Add(propertyName);
+        }
+
+        #endregion
+
         #region ISynchronizedElectricalComponent Members
 
         /// <summary>
@@ -139,9 +225,9 @@
         /// <value>The synchronized non electrical properties.</value>
         public System.Collections.ObjectModel.Collection<string> SynchronizedNonElectricalProperties
         {
-            // No non-electrical property is synchronized; callers get null rather than an empty
-            // collection.
-            get { return null; }
+            // When no derived class has declared a non-electrical property, callers get null rather
+            // than an empty collection.
+            get { return synchronizedNonElectricalProperties; }
         }
 
         /// <summary>
